When the user closes the object option window while Revit is still working on a request, nothing happens: the close is refused silently and has to be repeated until it happens to land at an idle moment. We want the window to honour that first attempt and close by itself as soon as Revit reports the request done. Until then it should show that it is busy, and it should start no new request, whether from a selection change, an edit or a removal. A request already raised must still finish, and closing while idle should stay immediate.

Window_Closing has one rule today: if WaitingForRevit is true, it sets e.Cancel to true. The reason stands next to it and is sound. Window_Closed disposes m_ExEvent and sets both it and m_Handler to null, and doing that under a raised request would pull the ground away from the work Revit is about to do. So the refusal itself has to stay.

What is missing is any memory of the refusal. The user's wish to close is dropped, and the comment in Cancel_Click says as much: it has no effect while a request is pending. Nothing tells the user why, so the window looks stuck. This is easy to run into, because OnSelOptChanged sets WaitingForRevit on every change of the selected option, so simply clicking another entry and then cancelling quickly is enough.

The natural signal for resuming the close already exists. SelObjectOptHandler sets WaitingForRevit back to false on the window when it is done, and WaitingForRevit is a dependency property. Giving it a change callback lets the window notice that moment itself, without the handler having to learn anything about closing. The property keeps its name, type and default of false, so the handler's assignment continues to work as it is.

The alternative would be a timer that retries Close until it succeeds, but that is polling for something the property can announce. Dropping the cancel and cleaning up later is worse, since it would mean splitting the disposal in Window_Closed into two phases. Hiding the window at once and closing it afterwards looks tempting, yet an edit request may still bring up a dialog, and I would rather not have that appear on behalf of a window that has vanished.

The callback must not call Close directly. The assignment to false probably happens inside the handler's own run, and a synchronous Close would reach Window_Closed and dispose the ExternalEvent in the middle of it. The callback therefore posts the close through the Dispatcher at Background priority, so that the handler's current call can return first. It still has to be checked that the handler clears the flag at the end of its work and does not show a dialog afterwards, because a nested message loop could let the posted close run early.

The posted method only asks whether a close is still pending and then calls Close, which goes through Window_Closing again. That is deliberate. If WaitingForRevit has become true in the meantime, for example because other code set the public property, the close is refused once more, the pending mark stays set, and the next change to false posts another attempt. I need no second copy of the idle check.

While a close is pending, the window should not create further work for itself. OnSelOptChanged returns before touching WaitingForRevit or the handler, EditOption returns after its log line, and both OkCommand_CanExecute and DeleteCommand_CanExecute answer false. Without this, a stray click on another option would store SelChanged over the request that Revit has not picked up yet and push the close further away. The guard in OnSelOptChanged also applies when the selection is changed by code rather than by the user, which is acceptable for a window that is about to go.

For feedback I set the window's own Cursor to Cursors.Wait and ask CommandManager to requery, so that buttons bound to the commands can grey out if RelayCommand listens to that, which it probably does. The cursor never needs restoring, because the only way out of the pending state is the window closing. I avoid Mouse.OverrideCursor, since that would affect more than this window.

Take a user who selects another option and presses Cancel before Revit has answered. WaitingForRevit is true, so at present e.Cancel becomes true, the window stays, and when the handler later sets the flag to false nothing else happens; a second press is needed. With the new lines the same press also marks the close as pending and shows the wait cursor, and the change of WaitingForRevit from true to false posts the close, which now passes Window_Closing because the flag is false.

Take the idle case next. WaitingForRevit is false, Cancel is pressed, Window_Closing does not enter its branch, and the window closes at once both before and after this work. Equally, when a request finishes and nobody has asked to close, the callback sees no pending close and does nothing. If the user presses Cancel three times during one request, the first press defers the close and the others only repeat the cancellation, because the deferring method returns early when the mark is already set.

There is one cost to accept. If the handler never resets WaitingForRevit, the window cannot be closed today either, but the user can still trigger another edit and perhaps get a reset from that. After a refused close that route is gone. I think that is right, since a handler that leaves the flag set is a fault to mend there. Window_Closed clears the pending mark, so a late change of the flag or a second posted call finds nothing to do.

A test should pin down that closing with WaitingForRevit true leaves the window open and that setting the flag to false closes it only after the dispatcher has run, not within the assignment. It should also check that EditOption and a change of SelOpt leave the handler's request untouched while the close is pending, that both commands report they cannot execute, and that a window nobody asked to close stays open when the flag drops. Several existing comments describe the old refusal or an always available OkCommand, so their wording has to follow.

@@ -2,8 +2,10 @@
  * A WPF window for choosing one object option from Opts, which passes all Revit work to
  * SelObjectOptHandler through an ExternalEvent. Changing SelOpt, editing (by mouse or OkCommand)
  * and removing after confirmation each set WaitingForRevit, store a request on m_Handler and raise
- * m_ExEvent. While WaitingForRevit is true, the window refuses to close. After closing, it
- * releases its bindings, disposes the event and clears ExtApp.thisApp.SelTransformOpt. Opts,
+ * m_ExEvent. While WaitingForRevit is true, the window refuses to close, but it remembers the
+ * attempt, starts no further request and closes by itself once WaitingForRevit is false again.
+ * After closing, it releases its bindings, disposes the event and clears
+ * ExtApp.thisApp.SelTransformOpt. Opts,
  * m_Handler and m_ExEvent must be ready before the window loads.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -52,9 +54,10 @@
 
     /// <summary>
     /// Set to true before each request; this class never resets it, and while it is true
-    /// Window_Closing blocks closing.
-    /// </summary>
-    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelObjectOpt));
+    /// Window_Closing puts off closing. The change back to false carries out a close that was put
+    /// off.
+    /// </summary>
+    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelObjectOpt), new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
     public bool WaitingForRevit
     {
         get { return (bool)GetValue(WaitingForRevitProperty); }
@@ -87,12 +90,34 @@
     }
 
     public View ActiveView;
+
+    /// <summary>
+    /// True from the first close attempt refused by Window_Closing until the window has closed; no
+    /// new request is started in that time.
+    /// </summary>
+    private bool m_ClosePending;
+
+    private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (d as SelObjectOpt);
+        if ((bool)e.NewValue || !window.m_ClosePending)
+            return;
+
+        // The flag may be reset from within the handler, so the close is posted instead of called:
+        // Window_Closed must not dispose the ExternalEvent while the handler is still running.
+        window.Dispatcher.BeginInvoke(new Action(window.CloseIfPending), DispatcherPriority.Background);
+    }
 
     private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The property exists only on this type, so d is this window; m_Handler and m_ExEvent must
         // already be set or these lines throw.
         var window = (d as SelObjectOpt);
+
+        // A window that is about to close must not replace the request Revit still has to finish.
+        if (window.m_ClosePending)
+            return;
+
         window.WaitingForRevit = true;
         window.m_Handler.request = SelObjectOptRequest.SelChanged;
         window.m_ExEvent.Raise();
@@ -107,9 +132,34 @@
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         // Prevents Window_Closed from disposing the ExternalEvent and releasing the handler while
-        // a raised request is still pending.
+        // a raised request is still pending. The attempt is remembered and carried out afterwards.
         if (WaitingForRevit)
+        {
             e.Cancel = true;
+            DeferClose();
+        }
+    }
+    /// <summary>
+    /// Remembers a refused close and shows the user that the window is busy.
+    /// </summary>
+    private void DeferClose()
+    {
+        if (m_ClosePending)
+            return;
+
+        m_ClosePending = true;
+        Cursor = Cursors.Wait;
+        // Lets the commands report that they can no longer execute.
+        CommandManager.InvalidateRequerySuggested();
+    }
+    /// <summary>
+    /// Runs from the dispatcher; if another request is pending by then, Window_Closing refuses
+    /// again and the next reset of WaitingForRevit makes a new attempt.
+    /// </summary>
+    private void CloseIfPending()
+    {
+        if (m_ClosePending)
+            Close();
     }
     private void Window_Closed(object sender, EventArgs e)
     {
@@ -118,6 +168,7 @@
         m_ExEvent.Dispose();
         m_ExEvent = null;
         m_Handler = null;
+        m_ClosePending = false;
 
         ExtApp.thisApp.SelTransformOpt = null;
     }
@@ -128,6 +179,10 @@
     private void EditOption(object sender, MouseButtonEventArgs e)
     {
         Logger.LogDebug($"{nameof(SelObjectOpt)}.{nameof(EditOption)}");
+        // The mouse reaches this method without asking OkCommand_CanExecute.
+        if (m_ClosePending)
+            return;
+
         WaitingForRevit = true;
         m_Handler.request = SelObjectOptRequest.ShowEditDialog;
         m_ExEvent.Raise();
@@ -135,19 +190,20 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(SelObjectOpt)}.{nameof(Cancel_Click)}");
-        // Routed through Window_Closing, so it has no effect while a request is pending.
+        // Routed through Window_Closing, so while a request is pending the close is put off until
+        // Revit is done.
         Close();
     }
     #region OkCommand
     /// <summary>
-    /// Each read of the property builds a new RelayCommand that can always execute and runs
-    /// EditOption.
+    /// Each read of the property builds a new RelayCommand that runs EditOption and can execute
+    /// unless the window is waiting to close.
     /// </summary>
     public ICommand OkCommand => new RelayCommand(OkCommand_Execute, OkCommand_CanExecute);
 
     private bool OkCommand_CanExecute(object obj)
     {
-        return true;
+        return !m_ClosePending;
     }
 
     private void OkCommand_Execute(object obj)
@@ -178,8 +234,9 @@
     private bool DeleteCommand_CanExecute(object obj)
     {
         // Enabled only when an option is selected and its Rule is neither null nor empty; a null
-        // SelOpt makes the check see null and disables the command.
-        if (string.IsNullOrEmpty(SelOpt?.Rule))
+        // SelOpt makes the check see null and disables the command. A window that is waiting to
+        // close takes no removal either.
+        if (m_ClosePending || string.IsNullOrEmpty(SelOpt?.Rule))
             return false;
         return true;
     }
